Clicking a door, lamp or flag only works when its controller component sits on the clicked object itself. A prefab assembled from parts, such as a door frame with a swinging leaf or a chandelier with several bulbs, ignores the click without any sign of why. We want doors, lamps (ordinary and coloured) and the flag to respond when the controller sits on an active child part, and a lamp with several such light sources to switch all of them with one click. Objects that carry the controller themselves must respond exactly as they do today.

The click handlers for doors, lamps and the flag share one shape. Each takes the clicked GameObject, calls GetComponent for one controller type on it, and calls one method if the result is not null. GetComponent inspects only the object it is called on, so a controller one level down in the hierarchy is never found. The null check then turns the miss into silence: nothing throws, nothing is logged, and the object just sits there.

That limits how a prefab can be built. A door is naturally a fixed frame with a leaf that turns, and the script that turns the leaf is most at home on the leaf. A chandelier is a body with several bulbs, each with its own light. A flag is a pole with cloth on it. With the present lines all of these need their controller on the object that receives the click, and a lamp with several independent light sources cannot be switched by one click at all, because only a single LightControl is ever fetched.

Take a chandelier whose clicked object has no LightControl and whose three active bulbs each have one. Under the present LightEvent, GO.GetComponent<LightControl>() gives null, the condition is false, and ToggleState is called zero times. Under the new lines the lookup on the clicked object still gives null, the search then moves to the children and returns an array of three, and the loop calls ToggleState three times, once per bulb.

The door case is similar but ends in one call. For a frame without a DoorController and a leaf with one, DC is null today and the click is lost. With the new lookup DC is the controller on the leaf, and DC.ToggleState(OB) runs once. OB is still the ObjectBehaviour handed to the handler, so it belongs to the click as a whole rather than to the leaf, which is what I want for a single placed object.

Existing prefabs must not change, so the order of the search matters. I look at the clicked object first, and if the controller is there I use that one alone. For a lamp with a LightControl on itself and, for whatever reason, another on a child, the present code toggles only the first. The new lookup returns an array holding just that one, so the child is left alone as before. Only clicks that do nothing today can come out differently.

I could call GetComponentInChildren directly, since it also starts with the object itself. I prefer the explicit GetComponent step for two reasons. It returns the same component today's code returns even if the clicked object happens to be inactive, which the child search would skip. It also makes the priority visible in the lamp case, where GetComponentsInChildren on its own would gather the object's own control together with those of the children and so alter what one click does.

Searching upwards with GetComponentInParent is the other direction one might consider. It would help if the click arrived on a collider deep inside the prefab, but the handlers receive an ObjectBehaviour next to the GameObject, so GO is probably the placed object itself. Going up from there could reach something that merely contains the object, which is worse than doing nothing. I stay with the downward search.

Lamps and doors get different treatment when several children match. LightControl.ToggleState and FluentLightControl.ToggleState take no argument here, so each light source is addressed on its own and looping over them is straightforward. DoorController.ToggleState takes the ObjectBehaviour, and two leaves would both be called with the same one. If the open state is kept or sent through that object, a second call could undo the first. That would have to be checked in DoorController, so I keep doors to the first controller found, and one click still means one call.

The flag follows the door pattern: the first Flag found gets one Invoke call. The remaining handlers keep looking at the clicked object alone. Their actions concern the object as a whole, so the argument about a moving or glowing part does not carry over to them, and widening them would be a separate decision.

The child search covers active objects only, which is the default of both Unity calls. That suits prefabs with alternative parts switched off in the hierarchy: a hidden bulb is not toggled behind the player's back. The price is that a bulb hidden at the moment of one click and shown later falls out of step with the others. Because the handler can only flip a state and not set one, it cannot bring such bulbs back together. Builders should keep the sources of one lamp active together, and I say in the comment that inactive parts are skipped.

When no controller exists anywhere, the result stays what it is now. The single lookup returns null and the existing null check for doors and the flag stops there. The lamp lookup returns an empty array, so the loop body never runs and no separate check is needed. A default prefab standing in for one that fails to load therefore still ignores clicks, provided none of its parts carries such a controller.

Both lookups go into small private generic helpers beside the existing shorthand functions, because four handlers need them and the priority rule should be written once. The type parameter is constrained to Component. That is needed for correctness as well as tidiness: with the constraint, the comparison with null resolves to Unity's own operator, which treats a destroyed component as missing. Without it the comparison would be a plain reference check and would differ from what the handlers do today.

Several comments need to move with the behaviour. The file header says each handler fetches one component from the clicked object, which stops being true for lamps. The door comment explains what happens when the component is missing, and it now has to say that the leaf may hold it. The pumpkin remark says its prefab needs a LightControl, and it should add that a child part is good enough. Outside this class nothing has to follow: Prototypes fills Objects with ObjectPrototypes.Get(), and that method's signature and the handlers' signatures stay put.

A test should pin down four situations with small hierarchies built in code. A controller on the clicked object gets exactly one call, even when a child has another. Three active bulbs under a bare parent get one call each. An inactive bulb among them gets none. A bare object with no controller at all completes without an exception. For the door it is also worth asserting that the controller on the leaf receives the very ObjectBehaviour passed to the handler, since that is the detail most easily lost when the lookup changes.

@@ -2,8 +2,11 @@
  * Builds the catalogue of placeable object prototypes. Each entry has an ID, a display name, an
  * empty description, a category, an icon and a prefab, with the icon and prefab wrapped in
  * Forge.DynamicResource holders made by T and P. Some entries also get a click handler, a boolean
- * and a trailing string. Each handler fetches one controller component from the clicked GameObject
- * and calls a single method on it. T reads Prototypes.MissingTexture at the moment Get runs, so
+ * and a trailing string. Each handler looks up one kind of controller component on the clicked
+ * GameObject and calls a single method on it. The door, lamp and flag handlers also search the
+ * active child parts when the clicked object has no such component itself; the two lamp handlers
+ * then switch every light source found there, the others use the first match.
+ * T reads Prototypes.MissingTexture at the moment Get runs, so
  * Prototypes.Initialize loads that texture first. DefaultPrefab is loaded once, when this class is
  * first initialised, and shared by every prefab holder.
  */
@@ -324,12 +327,14 @@
 	static void DoorEvent(GameObject GO, ObjectBehaviour OB)
 	{
 		// Открываем/закрываем дверь
-		DoorController DC = GO.GetComponent<DoorController>();
-		// Each handler takes the clicked object and looks up its controller component. The
+		DoorController DC = FindController<DoorController>(GO);
+		// Each handler takes the clicked object and looks up its controller component. For a door
+		// it may also sit on a child part, such as a leaf that turns inside a fixed frame. The
 		// null check (Unity's, which a null-conditional call would skip) means a prefab without
 		// that component, including the default prefab used when loading fails, simply does
-		// nothing instead of throwing. The door gets the ObjectBehaviour passed on; the other
-		// handlers ignore it.
+		// nothing instead of throwing. The door gets the ObjectBehaviour passed on, also when the
+		// controller was found on a child part; the other handlers ignore it. Only one controller
+		// is toggled per click, because every call would receive the same ObjectBehaviour.
 		if (DC != null) DC.ToggleState(OB);
 	}
 	
@@ -337,20 +342,29 @@
 	static void LightEvent(GameObject GO, ObjectBehaviour OB)
 	{
 		// Включаем/отключаем лампу
-		LightControl LC = GO.GetComponent<LightControl>();
+		LightControl[] Controls = FindControllers<LightControl>(GO);
 		// Used by the three lamps (IDs 20–22) and by the pumpkin (ID 82), so the pumpkin prefab
-		// needs a LightControl component for a click to have any effect.
-		if (LC != null) LC.ToggleState();
+		// needs a LightControl component, on itself or on an active child part, for a click to
+		// have any effect. A lamp made of several light sources switches all of them at once;
+		// without any LightControl the array is empty and nothing happens.
+		foreach (LightControl LC in Controls)
+		{
+			LC.ToggleState();
+		}
 	}
 	
 	static void FluentLightEvent(GameObject GO, ObjectBehaviour OB)
 	{
 		// Включаем/отключаем лампу
-		FluentLightControl LC = GO.GetComponent<FluentLightControl>();
+		FluentLightControl[] Controls = FindControllers<FluentLightControl>(GO);
 		// Only the coloured lamp (ID 54) is registered with this handler. It looks up
 		// FluentLightControl rather than LightControl, so pointing that entry at LightEvent would
-		// make clicks do nothing unless its prefab also carried a LightControl.
-		if (LC != null) LC.ToggleState();
+		// make clicks do nothing unless its prefab also carried a LightControl. Child parts are
+		// treated as in LightEvent.
+		foreach (FluentLightControl LC in Controls)
+		{
+			LC.ToggleState();
+		}
 	}
 	
 	// Табличка
@@ -395,7 +409,8 @@
 	static void FlagEvent(GameObject GO, ObjectBehaviour OB)
 	{
 		// Запускаем
-		Flag F = GO.GetComponent<Flag>();
+		// The component may sit on the pole that is clicked or on a child part of it.
+		Flag F = FindController<Flag>(GO);
 		// Registered only for the flag, ID 88. The call passes no arguments, which no Unity
 		// Component or MonoBehaviour Invoke overload accepts, so it resolves to a method declared
 		// for Flag.
@@ -427,6 +442,35 @@
 		// is null as in T.
 		return new Forge.DynamicResource<GameObject>(path, DefaultPrefab, null);
 	}
+	
+	/// <summary>
+	/// Finds the controller a click should act on. A component on the clicked object itself always
+	/// wins; only when there is none are the child parts searched, and the first match is used.
+	/// Inactive child parts are skipped. Returns null if there is no match at all.
+	/// </summary>
+	private static C FindController<C>(GameObject GO) where C : Component
+	{
+		// The Component constraint makes this comparison use Unity's null check.
+		C Own = GO.GetComponent<C>();
+		if (Own != null) return Own;
+		
+		return GO.GetComponentInChildren<C>();
+	}
+	
+	/// <summary>
+	/// Same search as FindController, but returns every match among the active child parts, for
+	/// objects whose parts all react to one click. If the clicked object has the component itself,
+	/// the result holds that one only. Returns an empty array if there is no match.
+	/// </summary>
+	private static C[] FindControllers<C>(GameObject GO) where C : Component
+	{
+		// GetComponentsInChildren alone would add the children's components to the object's own
+		// one, so the object's own component is checked first.
+		C Own = GO.GetComponent<C>();
+		if (Own != null) return new C[] { Own };
+		
+		return GO.GetComponentsInChildren<C>();
+	}
 
 	#endregion
 }
